The cross-reference test in GameDatabaseTests can pass without comparing anything. If a weight has no shop products or trainings, or no mission of a checked kind exists, the loops run zero times and the test stays green. The CAT_LEVEL_ check in LoadsEveryTable does the same for a weight whose XP chart has no level above 0. The default gloves check accepts any non-null id, even one that names no product. These tests guard the game data, so they should fail, saying what was not covered, when there was nothing to check, and when the default gloves do not lead to real gloves.

CrossReferencesHold is a set of walks. It takes the ids of the item categories and training categories, goes through each weight in CharacterAttributes.categories, and then goes through db.Missions. Nearly every assertion sits inside a loop body, and that is the cause of the problem: an assertion in a loop that never iterates is never evaluated. The test then reports that references hold when it has compared none of them.

The shop walk shows this best. Its inner loop runs over GetProductsByCategory(w, cat), and the descriptor and train_cat assertions live inside it. Suppose every category lookup for HEAVY returns an empty sequence, perhaps because products have lost their weight. Today the body runs zero times for HEAVY and the walk moves on to the trainings without complaint. With a count kept per weight, products is still 0 after the walk, and the test fails with "no shop product was checked for HEAVY".

The actions need their own count. The descriptor assertion runs through actions.ForEach, so a weight whose products all carry empty action lists would satisfy a product count and still leave every descriptor unchecked. I sum actions.Count over the weight and require the total to be above zero. I don't require it per product, because a product with no actions may well be legitimate, and nothing in this test says otherwise.

The training walk has the same shape: GetActivitiesForWeight(w) can be empty, and then no category is compared. It gets the same treatment, a count per weight and a message that names the weight. Counting per weight rather than over all weights matters here. One total would stay positive as long as a single weight had trainings, and would hide the weight that lost them.

The default gloves are a different weakness. The present check only asserts that GetDefaultItemId(w, ShopItemClass.VisualGloves) is not null. If the data gave HEAVY a default id such as "HEAVY_GONE" with no such product, the string is non-null and the check passes, which is exactly the dangling reference this test exists to catch. I follow the id through GetProductById, require a product, and require its Details.itemClass to be VisualGloves. For "HEAVY_GONE" the lookup probably returns null, which fails the assertion. If it throws instead, the test still fails, so I don't need to know which it does.

The class comparison also covers an id that resolves to the wrong thing. If the default for gloves named a product of some other class, a plain existence check would accept it, and the boxer would start with something that isn't gloves. GetDefaultItemId is asked for a class, so comparing the product with that same class is the natural second half of the check.

For missions, the three if statements compare param1 with training categories, item categories or belts. An empty Missions table skips all of them along with the NONE check, and a table with no BELT_WON mission skips the belt lookup silently. I count each of the three kinds and require each to occur at least once. This does turn an assumption into a rule: the shipped data must contain a mission of every one of these kinds. It probably does, since the test has a branch for each, but it has to be checked against the loaded data.

The comment in that loop also claims more than the code does. It says every mission's param1 must resolve against the table its kind points to, while the code resolves it for three kinds only and merely rejects NONE for the rest. I reword it to say so, and the file header gets the same correction. I don't extend the resolution to further kinds, because I would have to guess what param1 means for them.

In LoadsEveryTable the loop over levels starts at 1 and stops before NumLevels. With NumLevels at 4 it checks levels 1, 2 and 3. With NumLevels at 1 the condition 1 < 1 is false at once, so a chart that holds only level 0 passes without one CAT_LEVEL_ comparison. Requiring NumLevels to be above 1 for every weight closes that, and the message names the weight whose chart is too short. The bounds of the loop themselves stay as they are.

The outer lists matter as well. If CharacterAttributes.categories were empty, the whole weight walk would vanish, including the tutorial check that expects two characters. I assert up front that the weights, the item categories and the training categories are not empty. I do this once, in the cross-reference test. An empty weight list would also empty the level loop in the other test, but the run as a whole would already be red.

I considered asserting exact counts, as a test might do for a small fixed table. That would pin the number of products, trainings and missions, and every ordinary addition to the game data would then break this test for no good reason. Requiring more than zero states what the walk needs in order to mean something and leaves the content free to grow. I prefer plain counters to a separate query per table, because a counter proves that the assertion's own loop body ran, where a query only shows that some matching data exists.

One optional case I leave alone. The train_cat assertion accepts null, and its comment says a product may have no training category, so I don't demand that some product names one. No existing assertion is dropped: the descriptor, category, belt and non-null glove id checks all stay. The first run against the real data is worth watching, since any failure there points at either a real hole in the data or a wrong assumption about which mission kinds are in use.

@@ -2,8 +2,10 @@
  * Loads the full game database through TestDatabase.Load and checks a sample value from each
  * table, then checks that the tables agree with one another. The second test walks each weight
  * category, covering its tutorial boxers, each shop product's action descriptors and training
- * category, each training's category and the default gloves. It then checks every mission's kind
- * and the category or belt its param1 names.
+ * category, each training's category and the product its default gloves name. It then checks every
+ * mission's kind and, for the training, item category and belt kinds, the category or belt its
+ * param1 names. Each of these walks must also have found something to check, so an empty table or
+ * an empty lookup fails the test instead of passing it.
  */
 using System.Collections.Generic;
 using BoxingRules;
@@ -42,8 +44,13 @@
 		// Levels run from 1 to NumLevels - 1 of each weight's XP chart, so level 0 needs no
 		// category, but every other level needs a CAT_LEVEL_ entry.
 		foreach (string w in CharacterAttributes.categories)
-			for (int lvl = 1; lvl < db.XpChart.GetChart(w).NumLevels; lvl++)
+		{
+			int numLevels = db.XpChart.GetChart(w).NumLevels;
+			// A chart without a level above 0 would leave the loop below nothing to check.
+			Assert.True(numLevels > 1, "the XP chart of " + w + " has no level above 0");
+			for (int lvl = 1; lvl < numLevels; lvl++)
 				Assert.Contains("CAT_LEVEL_" + lvl, cats);
+		}
 		Assert.Equal(ChallengeCategory.Type.CHAMP, db.ChallengeCategories.Find(c => c.id == "CAT_LEVEL_3").type);
 		Assert.Equal(210, db.XpChart.GetChart("attack").GetXpForLevel(3));
 		// 1050 XP, five times the attack chart's level-3 amount, is training level 3.
@@ -82,33 +89,77 @@
 		List<string> itemCats = db.ShopDB.Categories.ConvertAll(c => c.id);
 		List<string> trainCats = db.TrainingActivities.TrainingCategories.ConvertAll(c => c.id);
 
+		// The walks below are driven by these lists or compare against them, so an empty one would
+		// let checks pass without comparing anything.
+		Assert.NotEmpty(CharacterAttributes.categories);
+		Assert.NotEmpty(itemCats);
+		Assert.NotEmpty(trainCats);
+
 		foreach (string w in CharacterAttributes.categories)
 		{
 			// Each weight must have exactly two tutorial characters.
 			Assert.Equal(2, db.BaseCharacters.GetCharactersForTutorial(w).Count);
+
+			int products = 0;
+			int actions = 0;
 			foreach (string cat in itemCats)
 				foreach (ShopProductProxy p in db.ShopDB.GetProductsByCategory(w, cat))
 				{
+					products++;
+					actions += p.Details.actions.Count;
 					p.Details.actions.ForEach(a => Assert.NotNull(a.descriptor));
 					// A product may have no training category, but any category it names must
 					// exist.
 					Assert.True(p.Details.train_cat == null || trainCats.Contains(p.Details.train_cat));
 				}
+			// A weight whose lookups all come back empty would have skipped the checks above.
+			Assert.True(products > 0, "no shop product was checked for " + w);
+			Assert.True(actions > 0, "no shop product action was checked for " + w);
+
+			int trainings = 0;
 			foreach (TrainingActivity t in db.TrainingActivities.GetActivitiesForWeight(w))
+			{
+				trainings++;
 				Assert.Contains(t.category, trainCats);
-			Assert.NotNull(db.ShopDB.GetDefaultItemId(w, ShopItemClass.VisualGloves));
+			}
+			Assert.True(trainings > 0, "no training was checked for " + w);
+
+			// The default gloves are given as an id, which must lead to a product of that class.
+			string gloveId = db.ShopDB.GetDefaultItemId(w, ShopItemClass.VisualGloves);
+			Assert.NotNull(gloveId);
+			ShopProductProxy gloves = db.ShopDB.GetProductById(gloveId);
+			Assert.NotNull(gloves);
+			Assert.Equal(ShopItemClass.VisualGloves, gloves.Details.itemClass);
 		}
+
+		int trainingMissions = 0;
+		int itemMissions = 0;
+		int beltMissions = 0;
 		foreach (MissionDesc m in db.Missions)
 		{
-			// Every mission has a kind other than NONE, and its param1 must resolve against the
-			// table that kind points to: training categories, item categories or belts.
+			// Every mission has a kind other than NONE. For the three kinds below, param1 must also
+			// resolve against the table the kind points to: training categories, item categories
+			// or belts.
 			Assert.NotEqual(MissionDesc.Kind.NONE, m.kind);
 			if (m.kind == MissionDesc.Kind.DO_TRAINING)
+			{
+				trainingMissions++;
 				Assert.Contains(m.param1, trainCats);
+			}
 			if (m.kind == MissionDesc.Kind.BUY_ITEM_CAT)
+			{
+				itemMissions++;
 				Assert.Contains(m.param1, itemCats);
+			}
 			if (m.kind == MissionDesc.Kind.BELT_WON)
+			{
+				beltMissions++;
 				Assert.NotNull(db.GetBeltById(m.param1));
+			}
 		}
+		// Each of the three kinds must occur, or its check above never ran.
+		Assert.True(trainingMissions > 0, "no DO_TRAINING mission was checked");
+		Assert.True(itemMissions > 0, "no BUY_ITEM_CAT mission was checked");
+		Assert.True(beltMissions > 0, "no BELT_WON mission was checked");
 	}
 }
